The bottom bar only reacts to on-screen taps. On Android the device back key does nothing: a player deep in car or level selection has to find the on-screen Back button, and on the main menu there is no way to leave the game with the back key at all.

The back key should behave like the Back button wherever that button is offered. On the main menu, a first press should show a short hint, and a second press soon after should quit. This way, an accidental press never closes the game.

The bar has no per-frame logic today. It has a `Start` that draws the sound icon and a set of click handlers wired to buttons. Nothing polls input. On Android the hardware back key arrives as `KeyCode.Escape`, and since nothing reads it, pressing it is simply ignored. Players on that platform expect the key to step back through menus and eventually leave the app, so this gap matters.

The navigation the key should drive already exists. `Button_Back_Clicked` asks `UIManager.instance.BackButtonClicked()` to go back. It then fixes up the bar for the panel it lands on: `ShowButtons` and `HideBuyButton` for the main menu, and `ShowRaceButton` for car selection. If the back key calls exactly this handler, it gets the same layout fixes for free. Any later change to the handler applies to both inputs.

Reimplementing the back logic inside the key handler is the alternative, and it would drift from the button over time. So the key handler only decides whether going back is allowed, then delegates.

The bar itself shows whether going back is allowed. `HideButtons` activates `buttonBack` and hides the sound button when a sub-panel opens. `ShowButtons` does the reverse for the main menu. The sub-panels probably call `HideButtons` themselves, as level selection does.

So the rule is this. If the current panel is `PANEL_MAINMENU`, the key means "exit". Otherwise, if `buttonBack` is active in the hierarchy and interactable, the key means "tap Back". In any other state the key does nothing, so it cannot take a route the player could not take by touch.

Exiting needs care. A single stray press on the main menu should not kill the game. I want a two-step confirmation. The first press records the time and shows a hint. A second press within a configurable window calls `Application.Quit`. If the window passes, the request lapses.

I keep the window in a public `exitConfirmWindow` of 2 seconds so it can be tuned in the inspector. I keep the pending time in a private float that is negative when nothing is pending. That avoids a separate bool that could disagree with the timestamp.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A paused or slowed `timeScale` in the menus must not stretch or freeze the confirmation window.

The hint needs a label. I add an optional public `Text` for it. The existing scenes and any setup code that wires this component field by field do not assign it today, and they must keep working. So every use of the label is null-checked, and the confirmation still works without it; the player just gets no visual cue.

This null check is not a generic guard added for its own sake. It is what lets the new field stay optional without touching any caller. `textCarPrice`, the buy button and the back button keep exactly the wiring and behaviour they have now.

Stale confirmations are the main edge case. There are several ways the player can leave the main menu or walk away between the two presses, and each one should clear the pending exit and hide the hint:

- `Button_Race_Clicked` from the main menu opens car selection, so it clears the request first.
- `HideButtons` marks entry into a sub-panel, and `ShowButtons` marks a return to the main menu. Both clear it, so a hint never lingers across a layout change.
- `OnApplicationPause(true)` clears it. Someone who presses back once, switches apps and returns a minute later should not quit on the next press.
- `Start` clears it too, so the label starts hidden whatever state it was saved in.

`Update` first expires a request that has outlived the window, then reads the key. The ordering matters at the boundary. Take a first press at t = 10.0 and a second at t = 12.5 with the default window. Before the second press is read, 12.5 − 10.0 = 2.5 > 2, so the request is cancelled. The second press then starts a fresh request with the hint shown again instead of quitting.

With a second press at t = 11.5 instead, the difference is 1.5, which is not greater than 2. The request is still pending, so the press quits. Today both sequences do nothing at all.

A sub-panel example shows the back route. On car selection with `buttonBack` active, pressing the key now runs `Button_Back_Clicked`. `BackButtonClicked` returns to the main menu, and the handler calls `ShowButtons` and `HideBuyButton`, exactly as an on-screen tap would. Today the same press leaves the player on car selection.

On level selection after a locked level has hidden the race button, the key goes back to car selection, and `ShowRaceButton` restores Race just as the tap path does.

Some behaviour stays as it is. The race flow, the ad call, the track loading from `UR_TrackNumber` and the store links are untouched; the only addition to `Button_Race_Clicked` is the cancel call at its top. `HideButtons` and `ShowButtons` keep their signatures and their effect on the back and sound buttons, so the level and car selection panels that call them see nothing new apart from the cleared prompt.

Two comments need updating. The class header should say that the device back key follows the Back button and that it confirms before quitting. The comment in `Button_Back_Clicked` should note that the key also arrives there.

Tests should pin down the following:

- On the main menu, one press shows the hint and does not quit, and a second press inside the window quits.
- A second press after the window restarts the prompt.
- On a sub-panel with Back visible, the key runs the same transitions as the button.
- When Back is hidden away from the main menu, the key does nothing.
- Pausing, pressing Race, or a layout change through `HideButtons` or `ShowButtons` clears a pending exit and hides the label.
- With no label assigned, everything above still works without errors.

@@ -2,6 +2,8 @@
  * Bottom navigation bar: toggles sound, opens a store page, and moves the Race button from car
  * selection to level selection to loading the chosen track. Other panels call its Show and Hide
  * methods to swap the back and sound buttons and to show or hide the race and buy buttons.
+ * The device back key (Escape) follows the on-screen Back button on sub-panels; on the main menu
+ * it asks for a second press within a short window before quitting the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,73 @@
     public Button buttonRace;
     public Text textCarPrice;
 
+    // Optional label shown while a second back-key press on the main menu would quit.
+    // May be left unassigned; the confirmation still works without it.
+    public Text textExitHint;
+    // Seconds during which a second back-key press on the main menu confirms the exit.
+    public float exitConfirmWindow = 2f;
+
+    // Real time of the first back-key press on the main menu, or a negative value when no
+    // exit is waiting for confirmation.
+    private float exitRequestedAt = -1f;
+
     // Use this for initialization
     void Start () {
         UpdateButtons();
+        CancelExitRequest();
+    }
+
+    void Update()
+    {
+        // Expire a stale request first, so a late second press starts a new prompt
+        // instead of quitting.
+        if (exitRequestedAt >= 0f && Time.realtimeSinceStartup - exitRequestedAt > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey()
+    {
+        if (UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_MAINMENU)
+        {
+            RequestExit();
+        }
+        else if (buttonBack.gameObject.activeInHierarchy && buttonBack.interactable)
+        {
+            // Same path as tapping Back, so the bar layout is restored the same way.
+            Button_Back_Clicked();
+        }
+    }
+
+    void RequestExit()
+    {
+        if (exitRequestedAt >= 0f)
+        {
+            CancelExitRequest();
+            Application.Quit();
+            return;
+        }
+
+        exitRequestedAt = Time.realtimeSinceStartup;
+        if (textExitHint != null)
+        {
+            textExitHint.gameObject.SetActive(true);
+        }
+    }
+
+    void CancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+        if (textExitHint != null)
+        {
+            textExitHint.gameObject.SetActive(false);
+        }
     }
 
     public void Button_Rate_Clicked()
@@ -50,6 +116,8 @@
 
     public void Button_Race_Clicked()
     {
+        // Leaving the main menu drops any pending exit confirmation.
+        CancelExitRequest();
 
 		UIData._Instance.ShowAd ("main");
 
@@ -83,6 +151,7 @@
     public void Button_Back_Clicked()
     {
         // Back is handled first, so the checks below see the panel reached by going back.
+        // The device back key on sub-panels arrives here as well.
         UIManager.instance.BackButtonClicked();
         if(UIManager.instance.GetCurrentPanel() == UIManager.PANELNAME.PANEL_MAINMENU)
         {
@@ -117,12 +186,14 @@
     {
         buttonBack.gameObject.SetActive(true);
         buttonSound.gameObject.SetActive(false);
+        CancelExitRequest();
     }
     
     public void ShowButtons()
     {
         buttonBack.gameObject.SetActive(false);
         buttonSound.gameObject.SetActive(true);
+        CancelExitRequest();
     }
 
     public void HideRaceButton()
@@ -145,4 +216,13 @@
     {
         buttonBuyCar.gameObject.SetActive(false);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the game later should never quit on the next single press.
+        if (paused)
+        {
+            CancelExitRequest();
+        }
+    }
 }
